The Interpolate component fails quietly. Null or invalid points vanish from the list without a word, a failed interpolation leaves all three outputs empty with no message, and a length that cannot be computed is passed on as a plain 0. Repeated neighbouring points go into the interpolation with no fallback. I want a warning saying which positions were skipped, a second chance with repeats merged (and a warning) when no curve comes back, an error giving the likely reason when there is still none, and a warning on the substituted length. Lists that already yield a curve must keep that curve.

SolveInstance is careful about its scalar inputs: the header says an out-of-range degree or knot style is clamped with a warning. The points get no such care. The loop that fills crvPts tests pt != null && pt.IsValid and does nothing otherwise, so a bad point disappears and the curve goes through whatever is left.

The same silence appears at the other end. The result of Curve.CreateInterpolatedCurve is checked against null, and the comment there states that a null result leaves all three outputs empty. Nothing is reported in that case. A user sees a component that looks healthy and delivers nothing, and has to guess whether the points, the degree or the knot style is to blame.

The third quiet spot is the length. When RhinoMath.IsValidDouble rejects the value, 0.0 goes out on the second output. A zero looks like a real measurement, and anything downstream that divides by it or sorts on it is misled. I keep the value, since definitions may rely on getting a number there, but I attach a warning so that it can be told apart from a measured zero.

Repeated points deserve more than a message. With chord or square-root chord spacing, the knot intervals come from the distances between neighbours, so two equal neighbours ask for an interval of zero. That probably is one of the commoner ways to get null back. Such lists are easy to produce, for instance by joining the end points of consecutive segments, and the intended curve is usually obvious once the repeat is gone.

The direct remedy would be to remove repeats before the first call. I decide against it. With uniform spacing, a repeated point does not produce a zero interval, and a user may double a point on purpose to pull the curve towards it. Cleaning up front would alter curves that work today. So the first call receives exactly the list it receives now, and the merged list is tried only if that call returns null. Anything that gives a curve at present gives the same curve afterwards.

Take (0,0,0), (5,0,0), (5,0,0), (10,5,0) with degree 3 and chord spacing. The present code passes four points with a zero gap in the middle, and if that gives null, the outputs stay empty without explanation. The new code makes the same first call. On null it merges the list to (0,0,0), (5,0,0), (10,5,0), tries again, and on success warns "1 repeated point(s) were merged to create the curve".

For skipped points, take five entries where the third is null. Today four points reach crvPts and nothing is said. Afterwards the same four points reach it and the warning reads "Null or invalid points were skipped at positions: 2". The positions count from zero, matching how list items are indexed in Grasshopper, so the number can be used directly to find the culprit.

A long list with many bad entries would make that message unreadable. I spell out at most eight positions and count the remainder, so eleven bad points give eight numbers followed by "and 3 more". If skipping leaves fewer than two usable points, the existing "Insufficient interpolation points for a curve" error still follows, and the warning now explains how the list got that short.

Merging compares each point with the last one kept and drops it when the distance is not greater than RhinoMath.ZeroTolerance. Comparing with the last kept point, rather than the raw predecessor, stops a chain of tiny steps from collapsing over any real distance. Only neighbours are compared, so a curve that crosses itself at a shared location keeps both visits. I stay with a very tight tolerance because a wider one would start deciding which close points matter, and that is the user's call.

Periodic curves need a thought because, as the header says, their list is closed before interpolation. Merging happens after that step, so a list such as A, A, B, C, A becomes A, B, C, A and is still closed. The closing point survives because its neighbour is C, not the first point. I therefore don't need to close the list a second time for the retry.

When there is no curve even then, the error tries to be specific. If merging leaves a single location, every point coincides and the message says so. If the curve is periodic and fewer than four points remain, counting the closing one, there are fewer than three different points and the message asks for at least three. Otherwise it names the points, degree and knot style together, because I have no reliable way to tell which of them is at fault. I use the error level, as the too-few-points check already does for a solve that yields no curve.

The retry is skipped when merging changes nothing, because the same input would only give the same null, and when fewer than two points remain, because there is nothing to interpolate. The merged count is set only when the second call succeeds, so the merge warning never appears beside a failure.

I considered an extra input for a merge tolerance or a switch. SolveInstance reads its inputs by fixed index, and saved definitions probably depend on the parameter layout, so a new parameter is a high price for a fallback. Inputs and outputs stay as they are, and the only new signals are runtime messages.

A test should pin down a few cases. A clean list gives its curve with none of these messages. A list with a null entry gives a warning naming its position, and one with more than eight bad entries shows the shortened form. Three identical points that yield no curve give the coincidence error. The repeated-point example should either interpolate at once without a merge warning or succeed on the retry with one; which of the two happens for each knot style still has to be checked against Rhino itself.

@@ -3,8 +3,10 @@
  * RegisterInputParams fixes the input order that SolveInstance reads by index: points, degree,
  * periodic flag, knot style. The knot style input carries named values for its three options.
  * SolveInstance clamps an out-of-range degree or knot style with a warning, folds the periodic
- * flag into the knot style, drops invalid points, closes the point list for periodic curves and
- * passes everything to Curve.CreateInterpolatedCurve.
+ * flag into the knot style, drops invalid points with a warning that names their positions, closes
+ * the point list for periodic curves and passes everything to Curve.CreateInterpolatedCurve. When
+ * that call returns no curve, neighbouring repeated points are merged and the call is made once
+ * more; if there is still no curve, the likely reason is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
         }
         #endregion
 
+        // Most positions spelled out in one message; any further ones are only counted.
+        private const int MaxListedPositions = 8;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Degree
@@ -127,12 +132,20 @@
 
             // Convert to list of points
             List<Point3d> crvPts = new List<Point3d>();
-            foreach (GH_Point pt in pts)
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < pts.Count; i++)
             {
                 // Null or invalid points are skipped, so the two-point check below counts usable
-                // points only.
+                // points only. Their positions are kept for the warning.
+                GH_Point pt = pts[i];
                 if (pt != null && pt.IsValid)
                     crvPts.Add(pt.Value);
+                else
+                    skipped.Add(i);
+            }
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Null or invalid points were skipped at positions: " + FormatPositions(skipped));
             }
             if (crvPts.Count < 2)
             {
@@ -150,24 +163,97 @@
             }
 
             // Interpolate curve
-            var crv = Curve.CreateInterpolatedCurve(crvPts, degree, ck);
+            int merged;
+            var crv = InterpolatePoints(crvPts, degree, ck, out merged);
 
             // Output
             if (crv != null)
             {
                 // Outputs are set only when interpolation returned a curve; a null result leaves
-                // all three empty.
+                // all three empty and is explained by the error below.
                 DA.SetData(0, crv);
+                if (merged > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, merged + " repeated point(s) were merged to create the curve");
+                }
 
                 var length = crv.GetLength();
-                // A length that is not a valid double is written as 0.
+                // A length that is not a valid double is written as 0, with a warning so that it is
+                // not taken for a measured length.
                 if (RhinoMath.IsValidDouble(length))
                     DA.SetData(1, length);
                 else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve length could not be computed and is given as zero");
                     DA.SetData(1, 0.0);
+                }
 
                 DA.SetData(2, crv.Domain);
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(crvPts, periodic));
+            }
+        }
+
+        // Interpolates the points as given and, only when that returns no curve, once more with
+        // neighbouring repeated points merged. merged is the number of points left out of the
+        // returned curve, so it stays 0 when the first call succeeds or both calls fail.
+        private static Curve InterpolatePoints(List<Point3d> points, int degree, CurveKnotStyle knotStyle, out int merged)
+        {
+            merged = 0;
+            var crv = Curve.CreateInterpolatedCurve(points, degree, knotStyle);
+            if (crv != null)
+                return crv;
+
+            // Chord based spacing takes its knot intervals from the distance between neighbours, so
+            // a repeated point asks for an interval of zero.
+            List<Point3d> distinct = MergeRepeatedPoints(points);
+            if (distinct.Count == points.Count || distinct.Count < 2)
+                return null;
+
+            crv = Curve.CreateInterpolatedCurve(distinct, degree, knotStyle);
+            if (crv != null)
+                merged = points.Count - distinct.Count;
+            return crv;
+        }
+
+        // Drops every point that lies within RhinoMath.ZeroTolerance of the last point kept. Points
+        // that return to an earlier location later in the list are not affected.
+        private static List<Point3d> MergeRepeatedPoints(List<Point3d> points)
+        {
+            List<Point3d> distinct = new List<Point3d>();
+            foreach (Point3d pt in points)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1].DistanceTo(pt) > RhinoMath.ZeroTolerance)
+                    distinct.Add(pt);
+            }
+            return distinct;
+        }
+
+        // Gives the most likely reason why no curve came back for these points.
+        private static string DescribeFailure(List<Point3d> points, bool periodic)
+        {
+            int distinct = MergeRepeatedPoints(points).Count;
+            if (distinct < 2)
+                return "No curve could be created, all interpolation points coincide";
+
+            // The list of a periodic curve ends where it starts, so three different points make
+            // four entries.
+            if (periodic && distinct < 4)
+                return "No curve could be created, a periodic curve needs at least three different points";
+
+            return "No curve could be created through these points with this degree and knot style";
+        }
+
+        // Joins zero-based list positions for a message, for example "2, 5, 9".
+        private static string FormatPositions(List<int> positions)
+        {
+            int listed = Math.Min(positions.Count, MaxListedPositions);
+            string text = string.Join(", ", positions.GetRange(0, listed));
+            if (positions.Count > listed)
+                text += " and " + (positions.Count - listed) + " more";
+            return text;
         }
     }
 }
